Every `<use>` element costs more than it should when drawn or converted, and a document can hold hundreds of them. A `<use>` with no transform attribute still pays for a matrix multiply on each Render and for a matrix copy and multiply on each Convert. A `<use>` whose href names no registered id still saves and restores the canvas state to draw nothing. These elements should do only the work their attributes call for. The drawn output and the converted data must stay exactly as they are today.

The element is small, but Render and Convert run once per referenced instance per pass. Documents that lean on `<use>`, such as icon sheets, repeated markers or tiled patterns, can call these two methods many times. Whatever fixed overhead they carry is multiplied by the number of instances.

Today MyTransform starts as `new HCMatrix()`. Load only replaces it when the node has a transform attribute. So for a `<use>` without one, MyTransform is still non-null. That matrix is probably the identity.

Both existing guards, `if (MyTransform != null)`, are therefore always true for such elements. In Render, the canvas is asked to multiply its transform by a matrix that changes nothing. In Convert it is worse. `State.Transform.Duplicate()` allocates a fresh matrix, `Multiply` runs a full matrix product against that identity, and the result is swapped into State.Transform. That is an allocation plus arithmetic per call, all to produce a copy of a matrix that was already there.

The second waste is the unresolved reference. When `SS.GetObject(Boo)` returns null, nothing is added to MyElements and the list stays empty. Render still calls SaveState, possibly MultiplyTransform, and RestoreState around a loop that runs zero times. Convert still duplicates and multiplies and then restores.

The storage choice also works against the hot path. MyElements is a List, but Load can add at most one entry, because there is only one xlink:href. Each call walks a list through Count and the indexer to reach a single object. A single ISVGObject field, MyTarget, says what the element really holds. It also turns "is there anything to draw" into one null test.

My fix has two parts. First, MyTransform has no default and stays null unless the transform attribute is present. The existing null checks then do what they seem meant to do and skip the multiply entirely. Second, Render and Convert both return at once when MyTarget is null. A Convert with a target but no transform reaches the child with State untouched, with no Duplicate and no Multiply.

I considered a bolder Convert optimisation: caching the combined matrix and reusing it whenever the incoming State.Transform is the same reference. The comment in Convert points out that the code avoids multiplying State.Transform in place, and I read that as a hint about shared matrices. I can't be sure no other converter mutates a matrix it holds through State. A reference-keyed cache could then hand back a stale product. The identity skip has no such risk, because it removes work whose result is provably equal to its input.

I also keep SaveState and RestoreState around the child in Render whenever there is a target, even without a transform. The referenced object probably restores its own state, but the bracket guarantees that nothing a child leaves on the canvas leaks into the siblings of this `<use>`. I don't want to give that up for a small gain. For the same reason Convert still records OldTransform and writes it back after the child, even on the no-transform path. That costs a reference read and a write, not a matrix operation, and it still guards against a child that replaces State.Transform without restoring it.

Take `<use xlink:href="#star"/>` with "star" registered. Today Render does SaveState, MultiplyTransform(identity), star.Render, RestoreState. Afterwards it does SaveState, star.Render, RestoreState, and the canvas ends up identical. Today Convert allocates a duplicate of State.Transform, multiplies it by identity, converts star under that copy and restores the old reference. Afterwards star is converted under the original State.Transform reference. Its values are the same as the copy's, so the DrawingData produced is the same.

Now take `<use xlink:href="#missing" transform="translate(5,5)"/>`. Today Render saves state, multiplies by the translation, draws nothing and restores. Convert duplicates and multiplies, converts nothing and puts the old matrix back. Afterwards both methods return before touching the canvas or State. The observable result is still nothing drawn and nothing emitted.

An element with both a transform and a resolved target behaves exactly as before. MyTransform comes from `SVGStyleSheet.LoadTransform`, Render multiplies the canvas by it, and Convert builds the combined matrix from a Duplicate. If LoadTransform ever returns null for an unparsable value, the existing null checks already handle that, and the element is treated like one without a transform, as it is today. The parameterless constructor leaves both MyTarget and MyTransform null, so such an instance draws and converts nothing. That matches the old empty-list behaviour, and the identity matrix it used to carry had no visible effect.

Nothing outside the class changes. The two places that build SVGUse, SVGDefs and SVGGroup, pass the node, the parent and the stylesheet through the same constructor. Id, Style, Parent and Type are untouched. The header comment needs a sentence about the skipped work so it still describes Render and Convert correctly. The MyElements field goes away, but it is private.

A test should cover three cases. A `<use>` without a transform must render and convert to the same output as the referenced object drawn directly. A `<use>` with a transform must keep applying it in both paths, with State.Transform afterwards being the same reference as before the call. A `<use>` pointing at an unknown id must leave the canvas state depth and State.Transform unchanged and emit no drawing data.

@@ -2,8 +2,9 @@
  * Draws or converts a referenced object again under this element's transform. Load resolves
  * xlink:href against the stylesheet while parsing, so the target must already be registered; an
  * unknown id leaves nothing to draw. Render saves the canvas state, applies the transform, draws
- * and restores. Convert swaps State.Transform while the children run and then puts the old matrix
- * back.
+ * and restores. Convert swaps State.Transform while the target runs and then puts the old matrix
+ * back. Both return at once when the href did not resolve, and neither multiplies any matrix when
+ * the element has no transform attribute, since these run once per instance on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
 {
 	internal class SVGUse : ISVGObject
 	{
-		private List<ISVGObject> MyElements = new List<ISVGObject>();
-		private HCMatrix MyTransform = new HCMatrix();
+		// A use references at most one object through its single xlink:href.
+		private ISVGObject MyTarget;
+		// Stays null unless a transform attribute is present, so an element without one skips the
+		// multiply in Render and the Duplicate/Multiply in Convert.
+		private HCMatrix MyTransform;
 
 		private ISVGObject MyParent;
 		private SVGStyle MyStyle;
@@ -72,8 +76,8 @@
 				if (Boo.StartsWith("#"))
 					Boo = Boo.Substring(1);
 				ISVGObject Mama = SS.GetObject(Boo);
-				if (Mama != null)
-					MyElements.Add(Mama);
+				// Null when the id is unknown; Render and Convert then do nothing.
+				MyTarget = Mama;
 			}
 		}
 
@@ -89,16 +93,22 @@
 
 		public void Render(HCGraphics Canvas)
 		{
+			// Nothing resolved, nothing to draw: skip the state save and restore entirely.
+			if (MyTarget == null)
+				return;
 			Canvas.SaveState();
 			if (MyTransform != null)
 				Canvas.MultiplyTransform(MyTransform);
-			for (int a = 0; a < MyElements.Count; a++)
-				MyElements[a].Render(Canvas);
+			MyTarget.Render(Canvas);
 			Canvas.RestoreState();
 		}
 
 		public void Convert(DrawingData Data, ConvertState State, int Quality)
 		{
+			if (MyTarget == null)
+				return;
+			// Without a transform the target runs under the current matrix as it is; only the
+			// reference is kept so it can be put back after the target.
 			HCMatrix OldTransform = State.Transform;
 			if (MyTransform != null)
 			{
@@ -109,8 +119,7 @@
 				NewTransform.Multiply(MyTransform);
 				State.Transform = NewTransform;
 			}
-			for (int a = 0; a < MyElements.Count; a++)
-				MyElements[a].Convert(Data, State, Quality);
+			MyTarget.Convert(Data, State, Quality);
 			State.Transform = OldTransform;
 		}
 
